Dragging nodes in the editable tree has no error handling, while the key handlers report their failures to the user. If a node refuses a move, or the dragged payload cannot be read, the exception escapes the drag handlers. Failures when starting a drag or dropping should be reported through the usual application error report, saying which node was involved, where it was being moved if known, and the cause. The report should not hold up the drag operation, and a failed drop should not count as a move. While hovering, an unreadable payload should simply show as not droppable, without a report.

The key handler at the top already sets the rule for this control: it catches whatever the node throws and passes it to AppHost.ReportError, and its comment says the other key handler and the focus handler do the same. That comment is silent about the drag handlers, and rightly so, because none of the three has a catch. TreeListBox_LocateDraggedItem calls SetData, TreeListBox_DragEnter reads the payload, and TreeListBox_Drop reads the payload, finds the target and calls MoveTo, all unprotected.

The drop matters most. MoveTo is where the model is asked to restructure itself, so it is the call most likely to refuse: a parent moved under its own child, a name that already exists in the target, a store that cannot be written. I have not checked which of these the node implementations actually reject, but the handler has to be ready for any of them. Today such an exception leaves the handler, and what happens next depends on whatever sits above it: at worst the application's unhandled path, at best it is lost inside the platform's drag loop. Neither tells the user why the node did not move.

The simplest answer is to wrap each handler and call ReportError with the caught exception, exactly as the key handlers do. I want a little more here. With a rename, the user is looking at the text box they have just typed in. With a drop, the button is already up and the target was picked by pointer position, so a slip of a few pixels can select the wrong parent. A bare exception message does not reveal that; a message naming both the moved node and the intended parent does.

So each of the two reporting handlers keeps a short description of what it is attempting and sharpens it as it learns more. In Drop it starts as "drop the dragged item", becomes "move" with the node's name once the payload is known, and gains "under" with the parent's name once an editable target is found. Building it inside the try also means that a Name getter that throws is reported with the last good description instead of escaping from the catch block.

Take a node named Drafts dropped on a node named Archive, where MoveTo throws with the message "The target is read-only." Under the present lines the exception simply leaves TreeListBox_Drop. Under the new lines the report receives an InvalidOperationException whose message is "Could not move 'Drafts' under 'Archive': The target is read-only." and whose inner exception is the one the node threw. I put the cause into the text as well as into the inner exception, because I would rather not depend on how ReportError presents nested exceptions.

If the same node is dropped on empty space, the target is null and MoveTo receives null, as it does now. In that case the message is "Could not move 'Drafts': The target is read-only." I deliberately do not claim that this means the top level, since what a null parent stands for is the node's decision. The same wording covers a drop on an item that is not an editable node, which also passes null.

Timing is the second concern. The Drop handler runs inside the drag operation, and ReportError probably shows something modal. Opening a dialog there keeps the drag source waiting until the user dismisses it. I therefore queue the report on the control's Dispatcher, so that the handler returns first and the report follows. The same route serves a failure at drag start, where the mouse gesture is likewise still in progress. The key handlers are not part of a drag and keep their direct call.

A failed drop should also not announce itself as a completed move. The effect left on the event arguments is what the drag source gets back, so after a failure I set it to None through DragDropHelpers.SetDropEffect, the same helper DragEnter already uses. I queue the report before touching the effect, so that the report is on its way even if setting the effect were to fail.

DragEnter needs different treatment. The event bubbles, and it is raised again for each element the pointer enters, so one bad payload would produce a string of reports while the user merely crosses the list. The handler already has a way to say no: the None cursor. I read the payload in a small try, treat any exception as not droppable, and let the existing if and else choose the effect. The cost is that the cause is not shown on hover, which I accept because nothing has been attempted at that point. I leave a comment saying so, since an empty-looking catch otherwise invites someone to add the report back.

For a concrete hover case, suppose GetDroppedData throws on some foreign payload. At present neither branch runs and no effect is set by this handler. Afterwards canDrop is false and the effect is None. A readable payload that is an editable node still gives Move, and a payload that yields null still gives None.

The quiet exits stay quiet. In LocateDraggedItem, a source that is not an editable node still starts nothing and reports nothing. In Drop, a sender that is not a TreeListBox or a payload that is not an editable node still returns without a message; these are ordinary cases, not failures. MoveTo is called once, with the same argument as before. The one small addition on the successful path is that the names are read first, which should be harmless for a property that exists to be displayed.

Two comments need to keep up. The header should say how drag failures are reported and why hovering is the exception, and the comment in the first key handler should point to the drag handlers' own route, so that nobody reads it as a complete list of one pattern. One thing to check by hand is a control that is removed from the window between the drop and the queued report: ReportError takes the control as its first argument and probably uses it to find its host.

Tests should pin down the drop with a fake node whose MoveTo throws: no exception leaves the handler, the effect ends as None, and once the dispatcher has been pumped exactly one report arrives, carrying both names and the original exception as its inner one. A second case with a null target should check that no parent is named. A third should make reading the payload fail in DragEnter and expect None with no report at all, and a fourth should confirm that a successful drop still calls MoveTo once with the node under the pointer.

@@ -4,6 +4,8 @@
  * sends CancelRename, while Return and losing focus send ApplyRename. The list's keys act on the
  * node returned by Tree.GetParent(): F2 sends StartRename and a confirmed Delete calls Commit. A
  * drag carries an IEditableTreeNode, and a drop moves it under the node found at the drop point.
+ * A drag that cannot start and a drop that fails are reported with the name of the node, after the
+ * handler has returned. A payload that cannot be read while hovering only shows as not droppable.
  */
 using System;
 using System.Windows;
@@ -51,7 +53,8 @@
             catch (Exception ex)
             {
                 // Exceptions from the node are reported instead of escaping the input handler; the
-                // other key handler and the focus handler follow the same pattern.
+                // other key handler and the focus handler follow the same pattern. Starting a drag
+                // and dropping report through ReportDragError instead.
                 AppHost.ReportError(this, ex);
             }
         }
@@ -87,15 +90,38 @@
         void TreeListBox_LocateDraggedItem(object sender, DragStartedEventArgs e)
         {
             // Only editable nodes start a drag, and only as a move.
-            if (e.Source is IEditableTreeNode nd)
+            if (!(e.Source is IEditableTreeNode nd))
+                return;
+
+            var action = "drag the item";
+            try
+            {
+                action = "drag '" + nd.Name + "'";
                 e.SetData(nd, DragDropEffects.Move);
+            }
+            catch (Exception ex)
+            {
+                ReportDragError(action, ex);
+            }
         }
 
         private void TreeListBox_DragEnter(object sender, DragEventArgs e)
         {
             // The cursor shows Move only while the payload is an editable node, which matches what
-            // Drop accepts.
-            if (DragDropHelpers.GetDroppedData<IEditableTreeNode>(e) != null)
+            // Drop accepts. A payload that cannot be read counts as not droppable. It is not
+            // reported, because DragEnter is raised again for each element the pointer enters and
+            // a single bad payload would be reported over and over.
+            bool canDrop;
+            try
+            {
+                canDrop = DragDropHelpers.GetDroppedData<IEditableTreeNode>(e) != null;
+            }
+            catch (Exception)
+            {
+                canDrop = false;
+            }
+
+            if (canDrop)
                 DragDropHelpers.SetDropEffect(e, DragDropEffects.Move);
             else
                 DragDropHelpers.SetDropEffect(e, DragDropEffects.None);
@@ -110,14 +136,43 @@
             if (!(sender is TreeListBox lb))
                 return;
 
-            if (!(DragDropHelpers.GetDroppedData<IEditableTreeNode>(e) is IEditableTreeNode item))
-                return;
-            // ItemFromPosition returns the data context found under the point, measured in the
-            // list's coordinates.
-            var targetItem = lb.ItemFromPosition(e.GetPosition(lb));
-            item.MoveTo(targetItem as IEditableTreeNode);
+            // Describes the current attempt for the error report; it gets more precise as the
+            // dragged node and its new parent become known.
+            var action = "drop the dragged item";
+            try
+            {
+                if (!(DragDropHelpers.GetDroppedData<IEditableTreeNode>(e) is IEditableTreeNode item))
+                    return;
+
+                action = "move '" + item.Name + "'";
+
+                // ItemFromPosition returns the data context found under the point, measured in the
+                // list's coordinates.
+                var targetItem = lb.ItemFromPosition(e.GetPosition(lb));
+                var newParent = targetItem as IEditableTreeNode;
+                if (newParent != null)
+                    action += " under '" + newParent.Name + "'";
+
+                item.MoveTo(newParent);
+            }
+            catch (Exception ex)
+            {
+                ReportDragError(action, ex);
+                // The drag source must not take a failed drop for a completed move.
+                DragDropHelpers.SetDropEffect(e, DragDropEffects.None);
+            }
         }
 
+
+        /// <summary>
+        /// Reports a failed drag or drop together with what was attempted. The report is queued, so
+        /// that it does not hold up the drag operation the calling handler is part of.
+        /// </summary>
+        void ReportDragError(string action, Exception ex)
+        {
+            var error = new InvalidOperationException("Could not " + action + ": " + ex.Message, ex);
+            Dispatcher.BeginInvoke(new Action(() => AppHost.ReportError(this, error)));
+        }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
